The identify command for groups only ever flashes the single group set in the view model; whatever a button passes along as its command parameter is ignored. A technician comparing groups has to change the value and press again for each one.

Let a button say which groups to identify: a number, a collection of numbers, or comma-separated text such as "1,2,5", sent in that order to the selected module. If any named group is outside 1 to 16, or the collection is empty, the command is unavailable and does nothing. Any other parameter, or none, must behave as today.

Both `CanExecute` and `Execute` take a `parameter`, and neither makes any use of it. The group argument always comes from `IdentifyGroupValue + 63` on the view model, and exactly one `SendIdentifyCmd` call goes out per press. So the command can identify one group, and only the one that shared state currently holds. A row of buttons, one per group, cannot be built on it without each button first writing that state.

The natural channel for the missing information is the command parameter. WPF already hands it to both methods, and a button can set it in markup. The view model exposes this command through its `IdentifyGroupMin` property and constructs it with itself as the only argument, so I leave the constructor and the class name alone. The alternative of adding a settable list of groups to the command would create a second piece of state that has to be kept in step with the button, which is the very awkwardness I want to remove.

I accept three forms. A boxed `int` covers code and typed bindings, an `IEnumerable<int>` covers a bound selection, and a string covers markup, where a literal such as `CommandParameter="5,6"` arrives as text. The text is split on commas and each part goes through `int.TryParse` with the invariant culture, so the machine's language settings play no role and spaces around a number do no harm. Out of `ReadRequestedGroups` comes either a list or null, and null means that the parameter names no groups.

That null case carries the compatibility. Today a parameter of any kind is harmless, and there may be markup that passes something unrelated. An object of another type, an empty string, or text with a part that is not a number all give null, and the command falls back to `IdentifyGroupValue`. It follows that "1,x" is treated as no request and not as a request for group 1. I prefer that to guessing at half a list, and it is what such a button gets now. Only parameters that are recognisably group numbers change meaning, which is the purpose of the work.

With the groups now coming from a parameter, a range is needed. The argument is the group number plus 63, so group 1 goes out as 64, and DALI has 16 groups, so the last one is 79. A requested 0 would go out as 63, below the first group argument, and a requested 17 as 80, beyond the last one. Neither is a group, so `AreValidGroups` refuses the whole request if any number lies outside 1 to 16. It refuses an empty collection as well: a selection with nothing in it is a request for nothing, and flashing the view model's group instead would surprise the user.

I deliberately keep that range check off `IdentifyGroupValue`. Today that value is sent without any test here, and whether the view model limits it is something I would have to check separately. Tightening that path would change results for existing buttons, which is not wanted. The check therefore returns true for null, and the fallback value is passed on exactly as before.

The check belongs in both methods. In `CanExecute` it comes after the four existing conditions, so the connection and discovery flags are still read first and the button is greyed out for a bad request. `Execute` can be called without `CanExecute`, as its own comment says, so it has to refuse on its own account too. It does so before it enters the ballast loop, which means a refused request also leaves the flashing flags on the rows as they are.

For the sending itself, a loop around the one `SendIdentifyCmd` call is enough. The clearing of the rows and `NotifyIsFlashingBallast` stay ahead of it and happen once per press, not once per group. I take `CurrentSelectedModule` into a local at the start, so that all telegrams of one press go to the module that was tested, even if the selection moves between two calls. The final argument of 1 stays, as it is what marks the telegram as addressing a specific group. The 63 becomes a named constant beside the range limits, since the two only make sense together.

Suppose `IdentifyGroupValue` is 3 and the module is selected and connected. With the parameter "5,6" the present code sends one telegram with 66; the new code sends 68 and then 69. With the integer 17 the present code again sends 66, while the new code reports false from `CanExecute` and sends nothing from `Execute`. With null, both send 66 once.

Two things remain to be confirmed. `CommandManager` probably queues its telegrams, so several calls in a row should be fine, but that needs checking, as does whether a device keeps flashing one group when the next is addressed. Also, a collection that is altered in place raises nothing from this class, so a bound selection should be replaced as a whole when it changes, or the button may keep a stale enabled state. `Execute` reads the collection afresh, so even then no invalid group is sent.

Tests should pin the arguments and their order for an integer, a collection and a text list, including 1 and 16 as accepted and 0 and 17 as refused. They should show that one bad number in "2,17" stops group 2 as well, that an empty collection sends nothing, and that null, "abc" and an unrelated object each produce the single telegram built from `IdentifyGroupValue`. A last one should show that a refused request does not touch the ballast flags.

@@ -1,12 +1,16 @@
 /*
- * Sends an identify command for one group of the selected module. Execute clears the flashing and
- * lamp-flashing flags on every ballast row and asks the view model to publish that. It then passes
- * IdentifyGroupValue, offset by 63, to the shared CommandManager. CanExecute needs a connected
- * controller, a connected master DALI, no discovery running and a selected module. The
- * PropertyChanged handler re-raises CanExecuteChanged on the captured dispatcher for those inputs,
+ * Sends identify commands for one or more groups of the selected module. Execute clears the flashing
+ * and lamp-flashing flags on every ballast row and asks the view model to publish that. It then
+ * passes each group, offset by 63, to the shared CommandManager: the groups named by the command
+ * parameter, or IdentifyGroupValue when the parameter names none. CanExecute needs a connected
+ * controller, a connected master DALI, no discovery running, a selected module and a parameter
+ * without invalid groups. The PropertyChanged handler re-raises CanExecuteChanged on the captured
+ * dispatcher for the view model inputs among these,
  * IsWorking and IsFlashingBallast. DeregisterEvents detaches it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -19,6 +23,11 @@
 {
     public class IdentifyGroupMinCommand : ICommand
     {
+        // DALI has 16 groups. They are numbered from 1 here and go out as 64 to 79.
+        private const int FirstGroup = 1;
+        private const int LastGroup = 16;
+        private const int GroupArgumentOffset = 63;
+
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         /// <summary>
         /// Captured once at construction; CanExecuteChanged is raised through it.
@@ -34,12 +43,13 @@
                 return false;
             }
 
-            // All four must hold; the module test comes last, so the connection and discovery
-            // flags are always read first.
+            // All five must hold; the module and parameter tests come last, so the connection and
+            // discovery flags are always read first.
             return _ucDaliModuleType8ViewModel.IsControllerConnected &&
                     _ucDaliModuleType8ViewModel.MasterDaliIsConnected &&
                     !_ucDaliModuleType8ViewModel.IsInDiscovery &&
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule != null;
+                    _ucDaliModuleType8ViewModel.CurrentSelectedModule != null &&
+                    AreValidGroups(ReadRequestedGroups(parameter));
         }
 
         public IdentifyGroupMinCommand(UcDaliModuleType8ViewModel carParkDiagnosticManagerViewModel)
@@ -54,6 +64,44 @@
         public void DeregisterEvents()
         {
             _ucDaliModuleType8ViewModel.PropertyChanged -= _ucDaliModuleType8ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Reads the groups named by the command parameter: an int, a collection of int or a text
+        /// such as "1,2,5". Returns null when the parameter names no groups.
+        /// </summary>
+        private static List<int> ReadRequestedGroups(object parameter)
+        {
+            if (parameter is int)
+            {
+                return new List<int> { (int)parameter };
+            }
+
+            var text = parameter as string;
+            if (text == null)
+            {
+                var numbers = parameter as IEnumerable<int>;
+                return numbers != null ? new List<int>(numbers) : null;
+            }
+
+            var groups = new List<int>();
+            foreach (var part in text.Split(','))
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                groups.Add(number);
+            }
+            return groups;
+        }
+
+        private static bool AreValidGroups(List<int> groups)
+        {
+            // Null stands for IdentifyGroupValue, which is passed on without a range check.
+            return groups == null ||
+                    (groups.Count > 0 && groups.TrueForAll(number => number >= FirstGroup && number <= LastGroup));
         }
 
         public event EventHandler CanExecuteChanged;
@@ -81,9 +129,11 @@
 
         public void Execute(object parameter)
         {
-            // Execute can be called without CanExecute, so the module is checked again. The group
-            // argument sent is IdentifyGroupValue + 63, so a value of 1 goes out as 64.
-            if (_ucDaliModuleType8ViewModel.CurrentSelectedModule != null)
+            // Execute can be called without CanExecute, so the module and the requested groups are
+            // checked again. The module is read once, so every telegram goes to the same one.
+            var module = _ucDaliModuleType8ViewModel.CurrentSelectedModule;
+            var requestedGroups = ReadRequestedGroups(parameter);
+            if (module != null && AreValidGroups(requestedGroups))
             {
                 foreach(var ballast in _ucDaliModuleType8ViewModel.InstallationBallastSource)
                 {
@@ -94,12 +144,15 @@
                 // Called once, after the loop, when every row's flags are already cleared.
                 _ucDaliModuleType8ViewModel.NotifyIsFlashingBallast();
                 //Value of 1 - the telegra with group min value geens signals specific group
-                CommandManager.GetInstance().SendIdentifyCmd(_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinHigh, 
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinMed, 
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinLow, 
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress, 
-                    _ucDaliModuleType8ViewModel.IdentifyGroupValue + 63, 
-                    1);
+                foreach (var number in requestedGroups ?? new List<int> { _ucDaliModuleType8ViewModel.IdentifyGroupValue })
+                {
+                    CommandManager.GetInstance().SendIdentifyCmd(module.SinHigh,
+                        module.SinMed,
+                        module.SinLow,
+                        module.GetNetwork().NetworkAddress,
+                        number + GroupArgumentOffset,
+                        1);
+                }
             }
         }
     }
